The path mover jitters or stalls instead of following its path whenever one frame's step is larger than the arrival tolerance. Each frame it moves a fixed distance toward the target, and it only counts as arrived within 0.05. A fast leg at a low frame rate can therefore overshoot a waypoint and swing back and forth around it forever. Every waypoint also costs a frame with no movement, so timing depends on frame rate. The movement should be exact and frame-rate independent. It should also be possible to advance it by a given time through a public `Step(deltaTime)`, so tests can drive it deterministically.

Today Update does one of two things each frame, after the wait check. If the object is within 0.05 of targetPos, it snaps there, moves the index forward or back, picks the new target from worldMap and sets the segment speed. Otherwise it adds `(targetPos - transform.position).normalized * Time.deltaTime * speed` to the position. The arrival test and the motion are two separate branches, so the frame in which the object arrives does not move it at all. Worse, nothing stops the motion from stepping past the target.

Overshooting is the real defect. Take speed 10 and a frame time of 0.02, so each step is 0.2. Suppose the object sits 0.13 short of a target at (2,0,0) while moving along x. The next frame puts it at 2.07, which is 0.07 away, and 0.07 is not below 0.05. The following frame moves 0.2 back toward the target, to 1.87, which is 0.13 away again. It bounces between those two points indefinitely and never reaches the next leg. Any leg where speed times frame time exceeds 0.1 can fall into this trap, depending on where the object starts. A stutter or a low frame rate is enough to cause it.

The lost frame per waypoint is smaller but of the same kind. Take speed 2 on a 2-long leg with frames of 0.5. The object reaches the waypoint exactly at the end of the second frame. The third frame is spent only on arriving, and it starts the next leg in the fourth. Path timing therefore depends on frame count and not on elapsed time, which matters for anything synchronised to the mover.

The fix I want spends a time budget. Each call gets some seconds. While time is left, it measures the distance to the target and compares it with how far the current speed can go in the remaining time. If the target is within reach, or within the existing 0.05 snap tolerance, it snaps there and subtracts the time that leg took. Then it runs the existing arrival logic and carries on with the new target and the new speed. If the target is out of reach, it moves by `Vector3.MoveTowards(transform.position, targetPos, speed * remaining)` and stops. MoveTowards never passes the target, and the leftover time goes to the next leg at that leg's own speed. The tolerance still counts as arrival, so slight floating-point shortfalls behave as they do now.

I considered simply swapping the `+=` for MoveTowards and leaving the rest alone. That fixes the oscillation, but every waypoint still eats a frame and leftover time is still thrown away. The non-connect turnaround would cost two frames, because the comment there says the index drops back to the current point and arrival happens "the next frame". A loop is the honest fix. It also lets the arrival code stay exactly where it is, at the same indentation. The `if (moveTo.Count >= 1)` block becomes a `while`, and the distance check becomes a condition that also compares against reach. The index stepping, the connect shift, the reversal and the speed choice from moveTo stay untouched.

The time for a leg must be taken from the speed before the arrival code swaps it for the next segment's speed. So the subtraction `remaining - distance / speed` comes first inside the arrival branch, clamped at zero, and only when speed is positive. A zero speed never counts as reaching by travel, only by tolerance, and it leaves the budget alone. A negative speed keeps moving away from the target as it does today, because MoveTowards with a negative maximum moves away too. I do not want to change that odd case.

The loop needs a bound. A leg with a zero localMove makes two waypoints coincide. The non-connect turnaround also produces a target equal to the current position. Both arrive with no distance and no time spent. I cap the arrivals in one call at `moveTo.Count * 2 + 2`, which covers a full walk out and back plus the turnaround steps. If a single call carries enough time to exceed that, the surplus is dropped. The comment says so plainly instead of pretending it cannot happen. After each arrival, the loop also breaks when no time remains, so a call with zero time still performs at most one snap when already within tolerance, as Update does today.

To make this testable, Update becomes a one-line call to a new public `Step(float deltaTime)`, and Step holds the logic. Unity's Time.deltaTime cannot be driven from a test, while Step can, so a conveyor built in a test can be advanced by exact amounts. Using Step has one hazard. A component made with AddComponent does not get Start until the next frame, so worldMap would still be null if a test calls Step straight away. Step therefore runs Start itself when editstart is still false. The moveTo count was checked just before, so Start will anchor the chain. Start then gains an early return when editstart is already set. Otherwise Unity's own later call would re-anchor the chain at wherever the object had walked to. This keeps the scene setup that assigns moveTo right after AddComponent working unchanged, because the lazy anchor only happens when Step runs before Start.

The wait handling moves into Step with the same budget idea. needWaitTime is reduced by the step time. If it is still positive, the call returns as before. If it ran out part way, the overshoot becomes the movement budget and the field goes back to zero instead of drifting negative. Nothing in this class sets needWaitTime to a positive value yet, so in practice this only keeps the time accounting consistent for whoever sets it later.

The debug line to the target moves out of the loop and is drawn once per call after movement, at the old position in the flow. The file's header comment has to be rewritten. It currently says the mover steps once per rendered frame and that Update steps toward the target, and both stop being true. The comment in the non-connect branch about "the next frame" also has to say the arrival happens on the next pass in the same step.

Rechecking the two examples under the new lines: with speed 10, a frame of 0.02 and 0.13 to go, reach is 0.2 and 0.13 is within it. The object snaps to (2,0,0) with 0.007 seconds left. The arrival code picks the next waypoint, say (2,3,0) at speed 10, and the object ends the frame at (2,0.07,0). With speed 2, a 2-long leg and frames of 0.5, the second frame reaches the waypoint with exactly 0 left. It snaps, runs the arrival, and breaks because no time remains. The third frame already moves to (2,1,0) instead of idling.

A test should pin down the split invariance. Stepping a mover once by 1.0 should leave it at the same position, within a small epsilon, as two steps of 0.5 or ten steps of 0.1, including across waypoints and across a non-connect turnaround. A second case should reproduce the 0.13-short setup with a step of 0.2 and assert that the object reaches the next leg. That case would hang in place under the current code. A third should call Step before any frame has run and check that the chain is anchored at the spawn position, and that a later Start does not move the anchor.

One detail decides where the remaining-time update goes. It has to sit before `roadMap = moveIndex;`, at the top of the arrival branch, while speed still belongs to the leg just finished. The cap and the time check go after the speed choice at the bottom of the branch, so the next pass starts with the new leg's speed.

@@ -1,9 +1,11 @@
 /*
- * Moves the object along a chain of waypoints built from relative offsets, stepping once per
- * rendered frame. Start anchors the chain at the current position and caches the world points.
- * Update steps toward the current target. On arrival it advances or reverses the index and takes
- * the segment speed from the move list. With connect set, reaching the last point shifts the whole
- * chain to begin there, so the path repeats onward instead of reversing.
+ * Moves the object along a chain of waypoints built from relative offsets. Start anchors the chain
+ * at the current position and caches the world points. Update hands the frame time to Step, which
+ * can also be called directly to advance the path by an exact amount of time. Step spends that time
+ * travelling toward the current target; on arrival it advances or reverses the index, takes the
+ * segment speed from the move list and keeps going with whatever time is left, so a waypoint is
+ * never overshot and no frame is lost on it. With connect set, reaching the last point shifts the
+ * whole chain to begin there, so the path repeats onward instead of reversing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
 	private int start;
 	private int end;
 	void Start() {
+		// Step may already have anchored the chain if it ran before Unity called Start.
+		if (editstart) {
+			return;
+		}
 		if (moveTo.Count < 1) {
 			enabled = false;
 			return;
@@ -56,18 +62,45 @@
 
 	// Update is called once per frame
 	void Update() {
+		Step(Time.deltaTime);
+	}
+
+	// Advances along the path by deltaTime seconds. Time left over after reaching a waypoint is
+	// spent on the next leg at that leg's speed, so the result depends only on the total time and
+	// not on how it is split into calls.
+	public void Step(float deltaTime) {
 
         if (moveTo.Count < 1) {
             return;
         }
 
+		if (!editstart) {
+			Start();
+		}
+
+		float remaining = deltaTime;
         if (needWaitTime > 0f) {
-            needWaitTime -= Time.deltaTime;
-            return;
+            needWaitTime -= deltaTime;
+            if (needWaitTime > 0f) {
+                return;
+            }
+            // The wait ended part way through this step; the rest of it is spent moving.
+            remaining = -needWaitTime;
+            needWaitTime = 0f;
         }
 
-        if (moveTo.Count >= 1) {
-			if (Vector3.Distance(transform.position, targetPos) < 0.05f) {
+		// Each arrival costs one pass. The cap keeps a huge step or a run of zero-length legs from
+		// looping without end; time still left when it is reached is dropped.
+		int arrivals = 0;
+		int maxArrivals = moveTo.Count * 2 + 2;
+		while (arrivals < maxArrivals) {
+			float distance = Vector3.Distance(transform.position, targetPos);
+			float travel = speed * remaining;
+			if (distance < 0.05f || (speed > 0f && distance <= travel)) {
+				// Charge the finished leg at its own speed before the next leg's speed is taken.
+				if (speed > 0f) {
+					remaining = Mathf.Max(0f, remaining - distance / speed);
+				}
                 roadMap = moveIndex;
 				start = end;
 				transform.position = targetPos;
@@ -87,8 +120,8 @@
 						moveIndex++;
 					} else {
 						// Without connect, the index drops back to the last point, which is the
-						// current position. The next frame therefore arrives at once and turns
-						// toward the previous point.
+						// current position. The next pass of the loop therefore arrives at once,
+						// within the same step, and turns toward the previous point.
 						countUp =false;
 						moveIndex--;
 					}
@@ -125,14 +158,18 @@
 						speed = moveTo[end-1].speed;
 					}
                 }
+				arrivals++;
+				if (remaining <= 0f) {
+					break;
+				}
 			}
 			else {
-				transform.position += (targetPos - transform.position).normalized * Time.deltaTime * speed;
+				transform.position = Vector3.MoveTowards(transform.position, targetPos, travel);
+				break;
 			}
+		}
 
-
-			Debug.DrawLine(transform.position + Vector3.up, targetPos + Vector3.up, Color.green);
-		}
+		Debug.DrawLine(transform.position + Vector3.up, targetPos + Vector3.up, Color.green);
 	}
 
 	private void OnDrawGizmos() {
